When an offer or club deep link needs a data refresh and that refresh fails, the member gets no page at all, and a loading indicator can stay up. A failed refresh should count as the item not being found, so the app still opens.

When the offer named by a link is not in the cached list, the code awaits UpdateOffers, hides the loading indicator and looks the offer up again. Nothing there handles a failing refresh. If UpdateOffers throws, say because the phone is offline, HideLoading is skipped and so is the second FindOffer, and the exception leaves the method. The club branch has the same gap around UpdateClubs. This view model sits behind the splash page, so whoever asked for the target probably never gets as far as navigating, and the member is left on the splash screen because of an optional extra.

A missing offer is already an ordinary outcome, since the offer is checked for null after the second lookup, and a null Clubs list is described as falling through to the promo check. A failed refresh fits that same path. I therefore catch the failure right at each refresh and let the existing lookup decide. One catch around the whole resolution would be shorter, but it would also drop a promo link waiting behind the offer, and it would hide faults in the lookups themselves. HideLoading moves into a finally, so it runs whether or not the refresh succeeds, and still before the second lookup.

Take OfferId "A1", absent from the cache, with UpdateOffers throwing. Today the exception escapes and the indicator is not hidden. Afterwards the indicator is hidden, FindOffer("A1") presumably gives null again, and the later checks get their turn. Take ClubId "C7" with UpdateClubs throwing: today that escapes too; afterwards, if Clubs still holds "C7" from an earlier load, CLUB_DETAILS opens with it, and otherwise there is no match.

Tests should make each refresh throw and pin down that no exception comes out, that HideLoading is called once for the offer case, that a promo link set alongside a failing offer link is still honoured, and that a club already in Clubs is returned. A refresh that succeeds must give the same target as today.

@@ -90,8 +90,19 @@
                     var offer = _offersService.FindOffer(dl.OfferId);
                     if (offer == null)
                     {
-                        await _offersService.UpdateOffers(true, null, _locationService.BOUNDS_ALL);
-                        _userDialogs.HideLoading();
+                        try
+                        {
+                            await _offersService.UpdateOffers(true, null, _locationService.BOUNDS_ALL);
+                        }
+                        catch
+                        {
+                            // A failed refresh counts as a missing offer, so the club and promo
+                            // checks still run and the dashboard still opens.
+                        }
+                        finally
+                        {
+                            _userDialogs.HideLoading();
+                        }
                         offer = _offersService.FindOffer(dl.OfferId);
                     }
                     if (offer != null)
@@ -102,7 +113,14 @@
                 // Clubs list yields no match and falls through to the promo check.
                 if (dl.ShouldNavigateToClub && !string.IsNullOrEmpty(dl.ClubId) && _userService.IsLoggedIn)
                 {
-                    await _clubsService.UpdateClubs(_userService.CardNumber);
+                    try
+                    {
+                        await _clubsService.UpdateClubs(_userService.CardNumber);
+                    }
+                    catch
+                    {
+                        // The match below then uses whatever clubs were loaded before, if any.
+                    }
                     var club = _clubsService.Clubs?.FirstOrDefault(c => c.Id == dl.ClubId);
                     if (club != null)
                         return (NavigationId.CLUB_DETAILS, new NavigationParameters { { NavigationParameterKey.CLUB, club } });
